The menu converter can produce a broken list when an element is slightly unusual. A Root without attributes that follows a normal one inherits the earlier Root's id, hangs its children there and overwrites another entry's RightIndex. An element with an empty id gets an entry that never receives a RightIndex. Attribute names written in capitals can go unrecognised under some system cultures. Each element should be judged on its own: no usable id means no entry, no number consumed and no subtree, in every culture. Well-formed menus must come out exactly as today, since the index ranges describe the hierarchy.

The converter's main promise is that every entry carries a LeftIndex and a RightIndex, and that an entry's range encloses the ranges of everything below it. I want to see whether that promise holds for every element the walk can meet, and it does not. The places where it fails share a cause: the walk does not hold on to the entry it is working on. It passes an id string around and then guesses the entry from its position in the list.

The first failure sits in the loop over the Root elements. The variable parentMenuId is declared outside the loop and is only assigned when node.Attributes.Count is greater than zero. A Root without attributes therefore leaves the value from the previous Root in place, the length check passes, and RecursiveXmlNode runs for a node that never got an entry. If such a Root comes first, the value is still empty and the Root is skipped, so the same element is treated differently depending on what precedes it.

The damage grows because RecursiveXmlNode takes the last element of m_arrayMenu as the node's own entry. Take a Root with id 1000 holding one child 1100, followed by a Root with no attributes holding a child 2000, with the counter at 1. The first Root is fine: 1000 gets 1 and 4, 1100 gets 2 and 3, and the counter stands at 5. For the second Root the last entry is 1100, so 2000 is added with parent 1000 and the range 5 to 6, and then 1100 has its RightIndex overwritten with 7.

The result is that 1100 covers 2 to 7 while its parent 1000 covers only 1 to 4, and 2000 claims a parent whose range does not contain it. Nothing throws, so the list looks plausible while its hierarchy is wrong. Once each Root is judged on its own, the second one yields nothing, 1100 keeps 3, and the counter ends at 5.

The second failure comes from using an empty string to mean that nothing was added. AddXmlNode adds an entry whenever the MenuId key exists and the id is not a listed one, even if its value is empty, and then returns that same empty value. Its caller reads this as a skipped element and never calls RecursiveXmlNode, which is the only place that sets RightIndex. The entry stays in the list half finished, and anything that looks up its RightIndex by key probably fails there.

With numbers: a Root 3000 whose children are an element with an empty id and then 3100, counter at 1. Today 3000 opens at 1, the empty one takes 2 and never closes, 3100 gets 3 and 4, and 3000 closes at 5. Under the new behaviour the empty one takes no number, so 3100 gets 2 and 3, 3000 closes at 4, and the next free index is 5 instead of 6. I treat an empty id as no id because the walk already skips that element's subtree for exactly that reason.

The third failure is in the recognition of attributes. Each name goes through ToLower, which follows the current culture. Under a Turkish culture the capital I lowers to a dotless letter, so ID does not become id, and an element written with ID loses its entry and its whole subtree. ACTIVE and ALIAS have the same weakness, so an ACTIVE value of false would be passed over. Menu files should not read differently depending on the machine's regional setting, and ToLowerInvariant removes that dependence.

For the walk I prefer to have AddXmlNode return the entry itself, or null when there is none. Null cannot be confused with a legitimate value in the way an empty id can. RecursiveXmlNode then asks for the entry, stops if there is none, goes through the children and closes the very object it opened. The precondition about the last position in the list disappears, along with the need to capture the entry before the children change the list.

A smaller remedy would be to reset parentMenuId at the top of each loop pass and to add a length check on the id. That would cure both symptoms, but it would leave two callers, the Root loop and the child loop, each obliged to pair AddXmlNode with RecursiveXmlNode correctly. I would rather have one path for every element, so the Root loop becomes a single call with an empty parent id, and the children go through the same method with the id of their own entry.

In AddXmlNode the chain of comparisons turns into a switch over the lowered name. Two details need care. A listed id must drop the element whatever its other attributes say, so that case returns null at once, which is what breaking out of the loop and testing macthFound achieves today. An empty id is simply not stored, the same treatment an empty alias already gets, so the check for the MenuId key further down is enough. The ignore list is searched with Contains, an ordinal comparison, which is right for ids and again independent of culture.

Nodes without attributes split into two kinds. Text and comments have a null Attributes collection, and they return null before anything is built. Elements with an empty collection pass through the loop without storing an id and fall out at the key check. Both end up the same way for the caller, and neither touches the counter.

While I am in XmlToDictionary I also take out the second XmlDocument. It receives a declaration, and a root node is created from it but never inserted, and neither contributes to the entries, which come from doc1 and the walk. Leaving it would suggest that the conversion builds an output document, which is misleading in a method whose flow I am trying to make plain. The comments that describe the hand-over between the two helpers have to change too, because they explain the precondition that is going away.

The public surface is untouched: the constructor, PlugIn, menuSeqIndex and XmlToDictionary keep their signatures, and both methods that change their return type are private. The program converts a main menu, passes its menuSeqIndex to a plug-in converter and takes the resulting index back, so the counter must keep its meaning. For menus where every Root has attributes and every id is filled in, the order of opening, descending and closing is the same, so both the entries and the final index are the same under cultures where the names are recognised today.

Tests should pin four things. A normal nested menu gives the same entries, order and indexes as before, including the next free index. The two-Root example leaves 1100 at 2 and 3 and contains no 2000. The empty-id example gives every entry a RightIndex and ends at 5. Finally, a menu using ID and ACTIVE in capitals gives the same list under a Turkish culture as under the invariant one. A listed id with children belongs in the first case, to show that it still takes its subtree with it.

@@ -1,8 +1,9 @@
 /*
  * Reads a menu XML file and flattens it into a list of string dictionaries, one per menu element,
- * in depth-first document order. XmlToDictionary walks each top-level Root element. AddXmlNode
- * turns an element's attributes into a dictionary and appends it to the list. RecursiveXmlNode
- * then descends into the element's children and closes its entry. One counter, passed by reference
+ * in depth-first document order. XmlToDictionary hands each top-level Root element to
+ * RecursiveXmlNode, which opens the element's entry through AddXmlNode, descends into the
+ * element's children and closes that entry. An element without a usable id gets no entry, and its
+ * subtree is skipped. One counter, passed by reference
  * through both helpers, gives each added entry a LeftIndex when it is opened and a RightIndex once
  * its children are done, so each entry's range encloses its descendants' ranges. The final counter
  * value is kept so that a following converter can continue the numbering.
@@ -105,36 +106,20 @@
             doc1.XmlResolver = null;
             doc1.Load(m_menuPath);
 
-            // Create a new XmlDocument object and construct a xml document
-            XmlDocument doc2 = new XmlDocument();
-            XmlDeclaration docNode_ = doc2.CreateXmlDeclaration("1.0", "utf-8", "");
-            doc2.InsertAfter(docNode_, doc2.DocumentElement);
-
-            XmlNode rootNode = doc2.CreateNode(XmlNodeType.Element, "CALLEDOR", "");
-
             // Only Root elements directly under the CALLEDOR document element are visited here.
             // Each one that is added gets an empty ParentMenuId.
             XmlNodeList xnl = doc1.SelectNodes("CALLEDOR/Root");
-            string strPrarentId = string.Empty;
 
             // This code began left id sequence by left to right. 
             // Left id sequence weren't dependent upon level.
-            string parentMenuId = string.Empty;
             // The counter is copied into a local so it can be passed by reference through the
             // recursion, and it is stored back into the field afterwards.
             int menuSeqIndex = m_menuSeqIndex;
             foreach (XmlNode node in xnl)
             {
-                if (node.Attributes.Count > 0)
-                {
-                    parentMenuId = AddXmlNode(node, strPrarentId, ref menuSeqIndex);
-                }
-                // An empty id means the element had no id or was in the ignore list, so its
-                // subtree is skipped.
-                if (parentMenuId.Length != 0)
-                {
-                    RecursiveXmlNode(node, parentMenuId, ref menuSeqIndex);
-                }
+                // Each Root is judged on its own attributes. Nothing carries over from the Root
+                // before it.
+                RecursiveXmlNode(node, string.Empty, ref menuSeqIndex);
             }
 
             // For PlugIn, resolve issue that left seq causes conflict
@@ -145,118 +130,90 @@
         }
 
         /// <summary>
-        /// Precondition: the node's own entry is the last one in m_arrayMenu. This holds because it
-        /// is only called right after AddXmlNode added that node. Example with the counter at 1:
+        /// Opens the node's entry, handles all its children and then closes the entry. A node that
+        /// yields no entry is skipped with its subtree. Example with the counter at 1:
         /// root 1000 gets LeftIndex 1, its only child 1100 gets LeftIndex 2 and RightIndex 3, then
         /// 1000 gets RightIndex 4 and the counter ends at 5.
         /// </summary>
-        private string RecursiveXmlNode(XmlNode node, string parentMenuId, ref int menuSeqIndex)
-        {
-            // Captured before the children are processed, because they append entries and would
-            // change which entry is last.
-            Dictionary<string, string> dictionary = (Dictionary<string, string>)m_arrayMenu[m_arrayMenu.Count - 1];
-            
-            if (node.HasChildNodes == false)
-            {
-                parentMenuId = string.Empty;
-            }
-            else
-            {
-                XmlNodeList list = node.ChildNodes;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    string newParentMenuId = AddXmlNode(list[i], parentMenuId, ref menuSeqIndex);
-                    if (newParentMenuId.Length != 0)
-                    {
-                        RecursiveXmlNode(list[i], newParentMenuId, ref menuSeqIndex);
-                    }
-
-                }
+        private void RecursiveXmlNode(XmlNode node, string parentMenuId, ref int menuSeqIndex)
+        {
+            Dictionary<string, string> dictionary = AddXmlNode(node, parentMenuId, ref menuSeqIndex);
+            if (dictionary == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                RecursiveXmlNode(child, dictionary["MenuId"], ref menuSeqIndex);
             }
             // Set only after all descendants are numbered, so this RightIndex is larger than every
             // index inside the subtree.
             dictionary["RightIndex"] = menuSeqIndex.ToString(); //RightIndex;
             menuSeqIndex += 1;
-            return parentMenuId;
-
         }
 
         /// <summary>
         /// 
         /// </summary>
-        /// <returns>The menu id of the added item, or an empty string.</returns>
-        private string AddXmlNode(XmlNode node, string parentMenuId, ref int menuSeqIndex)
-        {
-            string strPrarentId = string.Empty;
+        /// <returns>The entry that was added, or null if the node is not a menu item.</returns>
+        private Dictionary<string, string> AddXmlNode(XmlNode node, string parentMenuId, ref int menuSeqIndex)
+        {
+            // Non-element nodes such as text or comments have null Attributes, so they yield no
+            // entry.
+            if (node.Attributes == null)
+            {
+                return null;
+            }
+
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            
-            
-            bool macthFound = false;
-            // Non-element nodes such as text or comments have null Attributes, so they yield no
-            // entry. Attribute names are matched case-insensitively, and unknown attributes are
-            // ignored.
-            for (int i = 0; node.Attributes != null && i < node.Attributes.Count; i++)
-            {
-                if (node.Attributes.Item(i).Name.ToLower().CompareTo("id") == 0)
-                {
-                    dictionary["MenuId"] = node.Attributes.Item(i).Value;
-                    for (int iIgoreCount = 0; iIgoreCount < m_ignoreMenuItem.Count; iIgoreCount++)
-                    {
-                        if (dictionary["MenuId"].CompareTo(m_ignoreMenuItem[iIgoreCount]) == 0)
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                // Attribute names are matched case-insensitively and independently of the current
+                // culture. Unknown attributes are ignored.
+                switch (attribute.Name.ToLowerInvariant())
+                {
+                    case "id":
+                        // A listed id drops the element, whatever its other attributes say.
+                        if (m_ignoreMenuItem.Contains(attribute.Value))
                         {
-                            macthFound = true;
-                            break;
+                            return null;
                         }
-                    }
-                    // An id that is not listed lets the loop go on reading the other attributes. A
-                    // listed id ends the loop at once, and the entry is dropped below.
-                    if (!macthFound)
-                    {
-                        continue;
-                    }
-                    break;
-                }
-
-                if (node.Attributes.Item(i).Name.ToLower().CompareTo("url") == 0)
-                {
-                    // The URL is stored HTML-encoded, so characters such as & are turned into
-                    // entities.
-                    dictionary["Link"] = HttpUtility.HtmlEncode(node.Attributes.Item(i).Value);
-                    continue;
-                }
-
-                if (node.Attributes.Item(i).Name.ToLower().CompareTo("name") == 0)
-                {
-                    dictionary["Title"] = node.Attributes.Item(i).Value;
-                    continue;
-                }
-
-                // An empty alias is not stored, so it falls back to the title further down.
-                if (node.Attributes.Item(i).Name.ToLower().CompareTo("alias") == 0 &&
-                    node.Attributes.Item(i).Value.Length != 0)
-                {
-                    dictionary["Alias"] = node.Attributes.Item(i).Value;
-                    continue;
-                }
-
-                if (node.Attributes.Item(i).Name.ToLower().CompareTo("underbar") == 0)
-                {
-                    dictionary["UnderBar"] = node.Attributes.Item(i).Value;
-                    continue;
-                }
-
-                if (node.Attributes.Item(i).Name.ToLower().CompareTo("active") == 0)
-                {
-                    dictionary["IsActive"] = node.Attributes.Item(i).Value;
-                    continue;
+                        // An empty id is not stored, so the element counts as one without an id.
+                        if (attribute.Value.Length != 0)
+                        {
+                            dictionary["MenuId"] = attribute.Value;
+                        }
+                        break;
+                    case "url":
+                        // The URL is stored HTML-encoded, so characters such as & are turned into
+                        // entities.
+                        dictionary["Link"] = HttpUtility.HtmlEncode(attribute.Value);
+                        break;
+                    case "name":
+                        dictionary["Title"] = attribute.Value;
+                        break;
+                    case "alias":
+                        // An empty alias is not stored, so it falls back to the title further down.
+                        if (attribute.Value.Length != 0)
+                        {
+                            dictionary["Alias"] = attribute.Value;
+                        }
+                        break;
+                    case "underbar":
+                        dictionary["UnderBar"] = attribute.Value;
+                        break;
+                    case "active":
+                        dictionary["IsActive"] = attribute.Value;
+                        break;
                 }
             }
 
             dictionary["IsPlugIn"] = (IsPlugIn == false) ? "0" : "1";
 
-            // Only elements with an id that is not in the ignore list become entries. Any other
-            // node returns an empty string and is skipped together with its subtree.
-            if (dictionary.ContainsKey("MenuId") && (!macthFound))
+            // Only elements with a non-empty id become entries. Listed ids have already returned
+            // above. Any other element returns null and takes no number from the counter.
+            if (dictionary.ContainsKey("MenuId"))
             {
                 dictionary["ParentMenuId"] = parentMenuId;
                 // The counter is taken for LeftIndex and advanced before any child is handled, so
@@ -277,13 +234,13 @@
                     dictionary["UnderBar"] = "false";
                 }
                 menuSeqIndex += 1;
-                strPrarentId = dictionary["MenuId"];
-                // Appended before returning so that RecursiveXmlNode finds this entry as the last
-                // one.
+                // Appended before any child is handled, so a parent always precedes its children in
+                // the list. RecursiveXmlNode sets RightIndex on this same object later.
                 m_arrayMenu.Add(dictionary);
-            }
-
-            return strPrarentId;
+                return dictionary;
+            }
+
+            return null;
         }
     }
 }
